ConnectComboBoxes spells out the list of choices separately for every combo box in the scan table. The worst case is the internal preamp column, where the same long conditional that decides whether Full is offered stands five times, once per range. A change to that rule has to be made identically in five places, and a slip would leave one range offering different choices from the rest. Please state each rule once, for the preamp, input, autorange and auto preamp columns alike. The choices shown, their order and the parameter bindings must stay as they are.

ConnectComboBoxes does two things for each box: it assigns the range's Parameter, and it sets DataSource to the values the user may pick. The first part differs from box to box, because each takes its own element of an array such as m_rangeIntPreamp. The second part does not differ within a column at all, yet it is written in full for every one of the twenty boxes.

The internal preamp column is where this hurts. All five ranges carry the same conditional: if highbandpreampexists is true, list every PreampType; otherwise list every PreampType except Full. That is a hardware rule, not a layout detail, and it sits at the far end of very long lines where a difference between range 2 and range 4 would be easy to miss. The input, autorange and auto preamp columns repeat a simpler expression, Enum.GetValues over RFInput or OnOff, but the pattern is the same.

I want two small private helpers. ListValues takes a combo box and an enum type argument and offers every value of that enum. ListPreampValues takes a combo box and the highbandpreampexists flag; it hands over to ListValues when the flag is true and builds the list without Full when it is false. The preamp rule then exists once, and each call site says only which box gets which kind of list.

The tempting shortcut is to compute one preamp array at the top of the method and assign it to all five boxes. I reject that because of how Windows Forms data binding works: controls with the same BindingContext that are bound to the same list instance share a current position, so choosing a value for range 1 could move the selection in the other ranges too. Today each assignment evaluates Enum.GetValues or ToArray afresh, so every box has its own array. The helpers keep that by building the list inside each call, and I put a comment above ListValues so nobody later hoists the array out as a tidy-up.

Another option is to loop over arrays of boxes and pair them with the parameter arrays by index. That would shorten the method further, but it needs a common element type for the boxes that exposes Parameter, which I would have to check against their declarations. It also hides the direct pairing of m_R3InputComboBox with m_rangeRFInput[2], which is useful to be able to read or search for. I leave the Parameter assignments exactly as they stand and address only the duplicated lists.

The cast to ComboBox stays at each call site. The present code deliberately sets DataSource through ComboBox, probably because the derived control treats that property differently, and the helpers' parameter type means the assignment still goes through ComboBox. If a cast ever produced null, setting DataSource would still fail with a NullReferenceException, only one or two calls deeper.

Take the range 3 preamp box with highbandpreampexists false. Now, DataSource receives a PreampType array holding every value but Full, in the order Enum.GetValues returns them. With the helper, the else branch runs the same Cast, Where and ToArray chain, so the box receives an equal array. With the flag true, both forms hand over the direct result of Enum.GetValues for PreampType, Full included. For m_R1AutorangeComboBox the list is every OnOff value either way.

The order of operations matters a little as well. Each box gets its Parameter before its DataSource, and that sequence is unchanged, so anything the control does on either assignment should happen in the same order. The input boxes stay inside the check that m_rangeRFInput is not null, so when there is no such array they are left alone just as they are now. The preamp check on m_data is still made once, before any box is touched. ConnectComboBoxes itself keeps its name and empty parameter list, which matters because the other part of this class calls it that way.

A test should pin down the lists per column for both states of the flag: all five preamp boxes include Full when the high band preamp exists, and none does when it is missing. The most valuable extra check is that the DataSource instances of two boxes in one column are different objects, ideally backed by selecting a value in one range and seeing that another range keeps its own. That is the property a later simplification is most likely to break, and comparing list contents alone would not catch it.

@@ -11,70 +11,85 @@
     
     public partial class ScanTableSetupControl : Agilent.SA.Application.Controls.ResultControl {
 
+        // Builds a new list on every call. Combo boxes bound to one list instance would
+        // also share its current position, so the ranges would follow each other's selection.
+        private static void ListValues<T>(ComboBox comboBox) {
+            comboBox.DataSource = Enum.GetValues(typeof(T));
+        }
+
+        // Full is only offered when the high band preamp exists.
+        private static void ListPreampValues(ComboBox comboBox, bool highbandpreampexists) {
+            if (highbandpreampexists) {
+                ListValues<PreampType>(comboBox);
+            } else {
+                comboBox.DataSource = Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            }
+        }
+
         private void ConnectComboBoxes() {
             var highbandpreampexists = PreampBandUtilities.HighbandPreampExists(m_data);
 
             m_R1IntpreampComboBox.Parameter        = m_rangeIntPreamp[0];
-            (m_R1IntpreampComboBox as ComboBox).DataSource = highbandpreampexists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            ListPreampValues(m_R1IntpreampComboBox as ComboBox, highbandpreampexists);
 
             m_R2IntpreampComboBox.Parameter        = m_rangeIntPreamp[1];
-            (m_R2IntpreampComboBox as ComboBox).DataSource = highbandpreampexists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            ListPreampValues(m_R2IntpreampComboBox as ComboBox, highbandpreampexists);
 
             m_R3IntpreampComboBox.Parameter        = m_rangeIntPreamp[2];
-            (m_R3IntpreampComboBox as ComboBox).DataSource = highbandpreampexists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            ListPreampValues(m_R3IntpreampComboBox as ComboBox, highbandpreampexists);
 
             m_R4IntpreampComboBox.Parameter        = m_rangeIntPreamp[3];
-            (m_R4IntpreampComboBox as ComboBox).DataSource = highbandpreampexists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            ListPreampValues(m_R4IntpreampComboBox as ComboBox, highbandpreampexists);
 
             m_R5IntpreampComboBox.Parameter        = m_rangeIntPreamp[4];
-            (m_R5IntpreampComboBox as ComboBox).DataSource = highbandpreampexists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            ListPreampValues(m_R5IntpreampComboBox as ComboBox, highbandpreampexists);
 
             if (m_rangeRFInput != null) {
                 m_R1InputComboBox.Parameter        = m_rangeRFInput[0];
-                (m_R1InputComboBox as ComboBox).DataSource = Enum.GetValues(typeof(RFInput));
+                ListValues<RFInput>(m_R1InputComboBox as ComboBox);
 
                 m_R2InputComboBox.Parameter        = m_rangeRFInput[1];
-                (m_R2InputComboBox as ComboBox).DataSource = Enum.GetValues(typeof(RFInput));
+                ListValues<RFInput>(m_R2InputComboBox as ComboBox);
 
                 m_R3InputComboBox.Parameter        = m_rangeRFInput[2];
-                (m_R3InputComboBox as ComboBox).DataSource = Enum.GetValues(typeof(RFInput));
+                ListValues<RFInput>(m_R3InputComboBox as ComboBox);
 
                 m_R4InputComboBox.Parameter        = m_rangeRFInput[3];
-                (m_R4InputComboBox as ComboBox).DataSource = Enum.GetValues(typeof(RFInput));
+                ListValues<RFInput>(m_R4InputComboBox as ComboBox);
 
                 m_R5InputComboBox.Parameter        = m_rangeRFInput[4];
-                (m_R5InputComboBox as ComboBox).DataSource = Enum.GetValues(typeof(RFInput));
+                ListValues<RFInput>(m_R5InputComboBox as ComboBox);
             }
 
             m_R1AutorangeComboBox.Parameter        = m_rangeAutorange[0];
-            (m_R1AutorangeComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R1AutorangeComboBox as ComboBox);
 
             m_R2AutorangeComboBox.Parameter        = m_rangeAutorange[1];
-            (m_R2AutorangeComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R2AutorangeComboBox as ComboBox);
 
             m_R3AutorangeComboBox.Parameter        = m_rangeAutorange[2];
-            (m_R3AutorangeComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R3AutorangeComboBox as ComboBox);
 
             m_R4AutorangeComboBox.Parameter        = m_rangeAutorange[3];
-            (m_R4AutorangeComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R4AutorangeComboBox as ComboBox);
 
             m_R5AutorangeComboBox.Parameter        = m_rangeAutorange[4];
-            (m_R5AutorangeComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R5AutorangeComboBox as ComboBox);
 
             m_R1AutoPreampComboBox.Parameter = m_rangeAutoPreamp[0];
-            (m_R1AutoPreampComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R1AutoPreampComboBox as ComboBox);
 
             m_R2AutoPreampComboBox.Parameter = m_rangeAutoPreamp[1];
-            (m_R2AutoPreampComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R2AutoPreampComboBox as ComboBox);
 
             m_R3AutoPreampComboBox.Parameter = m_rangeAutoPreamp[2];
-            (m_R3AutoPreampComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R3AutoPreampComboBox as ComboBox);
 
             m_R4AutoPreampComboBox.Parameter = m_rangeAutoPreamp[3];
-            (m_R4AutoPreampComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R4AutoPreampComboBox as ComboBox);
 
             m_R5AutoPreampComboBox.Parameter = m_rangeAutoPreamp[4];
-            (m_R5AutoPreampComboBox as ComboBox).DataSource = Enum.GetValues(typeof(OnOff));
+            ListValues<OnOff>(m_R5AutoPreampComboBox as ComboBox);
         }
     }
 }
